Question, Warning and Error dialogs all look the same today. The three kinds share one icon sprite and nothing else on the dialog changes with the kind, so a player has to read the text to tell a harmless question from a failure.

Give each of the three kinds its own colour, on both the icon and the title, with values designers can adjust in the inspector. A dialog without an icon must keep its title in the label's normal colour, even when the same dialog previously showed a coloured one. Any transparency already set on the icon or title must survive.

The content component takes a DialogIcon, but that value does very little. Setup compares it with None to decide whether the icon is shown, then looks up a sprite name. The summary above the lookup says plainly that Question, Warning and Error share one sprite name, so the picture is identical whichever of the three is asked for. The title branch uppercases the string and writes it without looking at the kind at all. The caller says what sort of dialog this is, and the player never gets to see it.

This is a real gap and not just unused flexibility, because MessageDialog forwards an icon from its parameters. A caller there can choose between Question and Error and get the same picture for both. ErrorDialog and YesNoDialog pass only a title and a text, so they fall to the default of None and have no icon.

The obvious fix would be three different sprite names. That depends on art being in the atlas, and I have no evidence that such sprites exist; a name that is missing would probably leave the icon blank. Colour needs nothing new from the atlas. A widget's colour multiplies its sprite, so one shared picture can carry three meanings, and the lookup table can stay exactly as it is. If separate art arrives later, it can go into that table without disturbing the colours.

I want the title to follow the icon. An icon is small, and the title is the line people read first, so colouring both makes the kind clear at a glance. It also means the two must agree, so both should take their colour from one place that maps a kind to a tint. A switch over DialogIcon does that well, with the three tints as serialized fields so designers can tune them per prefab. Prefabs saved before these fields exist should pick up the initial values from the code, since Unity leaves a field at its initializer when the saved data has no entry for it.

The title needs more care than the icon. The icon is hidden for None, so a stale tint on it can never be seen, and the next visible kind overwrites it. The title is shown with or without an icon. If a dialog object is reused, an Error title followed by a plain one would stay red unless something puts the colour back. So I have to remember the label's own colour before the first tint touches it and use that whenever the kind is None.

When to remember it matters. Awake looks natural, but Setup could probably be called on a dialog whose object has not been activated yet, and then Awake would not have run. Taking the colour inside Setup, just before the first time a title is tinted, avoids depending on that order. A nullable Color holds it, and an empty value means it has not been taken yet. If the first few calls have no title, nothing has touched the label in the meantime, so taking it later still gives the right colour.

Transparency is the other trap. Assigning a whole Color also assigns its alpha, so a dialog that fades its widgets, or a prefab with a half-transparent icon, would jump to fully opaque. A small helper that copies the widget's current alpha into the tint before assigning keeps the tint to hue only. It also covers the case where the title's own colour is remembered in the middle of a fade, because the remembered alpha is never written back.

Take Setup("error", "Disk full", DialogIcon.Error). Today the sprite becomes "common_icon_ warning_s" and the title reads "ERROR" in whatever colour the label has; passing Question gives exactly the same result. With the new behaviour the sprite name and the text are the same, but both widgets get red 0.95, green 0.3, blue 0.25 with their alpha kept, while Question would give 0.35, 0.65, 1. If the same object then receives Setup("Saved", "Done"), the icon is hidden and "SAVED" returns to the label's own colour.

One visible consequence needs an eye on it: a colour set on the icon sprite in a prefab is replaced once a kind is shown. And since tinting multiplies, a picture that is already strongly coloured will not come out as the pure tint. The shared sprite probably has some colour of its own, so the initial values should be checked against it in the editor and adjusted there. The layout is not involved, because a colour does not alter a widget's size, and the reposition flag is still raised as before.

A test should pin down that the three kinds give three different icon colours and that the title matches the icon each time. It should also run a coloured Setup followed by one without an icon on the same instance and expect the original title colour, then repeat that with a first call that has no title. A last case sets the alpha of both widgets to 0.5 beforehand and expects 0.5 afterwards. The signature of Setup stays the same, so the existing two- and three-argument calls still compile.

@@ -1,6 +1,8 @@
 /*
  * Lays out a dialog's title, icon and body text. Setup toggles the title objects and icon
- * container, writes the labels and flags a reposition, which LateUpdate then performs once.
+ * container, writes the labels, tints the icon and the title by dialog kind and flags a
+ * reposition, which LateUpdate then performs once. Without an icon the title keeps the label's
+ * own colour.
  * Reposition lays out both tables and pins the background's top edge to the title, or to the text
  * when the title is hidden.
  */
@@ -22,9 +24,15 @@
         [SerializeField] private int _topOffset;
         [SerializeField] private List<GameObject> _titleObjects;
 
+        // Tints multiply the icon sprite and the title label. Their alpha is ignored, see ApplyTint.
+        [Header("Tints by dialog kind")]
+        [SerializeField] private Color _questionTint = new Color(0.35f, 0.65f, 1f);
+        [SerializeField] private Color _warningTint = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color _errorTint = new Color(0.95f, 0.3f, 0.25f);
+
         /// <summary>
-        /// Question, Warning and Error share one sprite name; None is never looked up because Setup
-        /// hides the icon for it.
+        /// Question, Warning and Error share one sprite name and are told apart by their tints; None
+        /// is never looked up because Setup hides the icon for it.
         /// </summary>
         private static readonly Dictionary<DialogIcon, string> _iconSpriteNames = new Dictionary<DialogIcon, string>
         {
@@ -33,6 +41,11 @@
             {DialogIcon.Warning, "common_icon_ warning_s"},
             {DialogIcon.Error, "common_icon_ warning_s"}
         };
+
+        /// <summary>
+        /// Colour the title label had before its first tint; empty until a title is shown.
+        /// </summary>
+        private Color? _ownTitleColor;
 
         private bool _needReposition;
 
@@ -47,6 +60,7 @@
             if (showIcon)
             {
                 _iconSprite.spriteName = _iconSpriteNames[icon];
+                ApplyTint(_iconSprite, GetTint(icon, _iconSprite.color));
             }
 
             if (showTitle)
@@ -55,6 +69,7 @@
                 // displays as "ERROR".
                 _labelTitle.text = title.ToUpperInvariant();
                 _labelTitle.ProcessText();
+                TintTitle(icon);
             }
 
             _labelText.text = text;
@@ -62,6 +77,44 @@
             // Layout waits for LateUpdate, so several Setup calls in one frame reposition only
             // once.
             _needReposition = true;
+        }
+
+        private void TintTitle(DialogIcon icon)
+        {
+            // Taken here and not in Awake, so it does not matter whether the dialog was activated
+            // before Setup.
+            if (!_ownTitleColor.HasValue)
+            {
+                _ownTitleColor = _labelTitle.color;
+            }
+
+            // The label may still carry the tint of an earlier Setup, so None restores its own
+            // colour.
+            ApplyTint(_labelTitle, GetTint(icon, _ownTitleColor.Value));
+        }
+
+        private Color GetTint(DialogIcon icon, Color plainColor)
+        {
+            switch (icon)
+            {
+                case DialogIcon.Question:
+                    return _questionTint;
+                case DialogIcon.Warning:
+                    return _warningTint;
+                case DialogIcon.Error:
+                    return _errorTint;
+                default:
+                    return plainColor;
+            }
+        }
+
+        /// <summary>
+        /// Changes the hue only: the widget keeps its current alpha, so fades are not disturbed.
+        /// </summary>
+        private static void ApplyTint(UIWidget widget, Color tint)
+        {
+            tint.a = widget.color.a;
+            widget.color = tint;
         }
 
         [ContextMenu("Reposition")]
